When an appraisal page opens, a failure while loading its notes disappears without trace, and a single note with no text can stop the "RoleModels" check from taking effect. A missing configuration row is reported only as a generic lookup error. Note failures should be reported like other faults, empty notes should do no harm, and the configuration error should say what was missing.

The Get_Generic_Notes callback ends in an empty catch, so whatever goes wrong inside it vanishes and SpamSections simply keeps its value. That hides real failures, and it also hides a fault the callback causes itself. The search calls x.Note.Contains on every note until one matches, so a note whose text is null throws before any later note is examined. The page then behaves as if no "RoleModels" note existed, and nothing says why.

The outcome even depends on order. With note texts null and then "RoleModels A", the present search throws on the first one, the catch discards it, and SpamSections is not set. With the same two reversed, the search stops at the match and the flag is set. Testing the text for null first makes both orders set it. A null list from GetList needs the same care: today it throws and is swallowed, and once errors are reported it would turn into a spurious fault. I treat it as having no notes, much as the configuration callback already checks its own list for null.

For everything else I pass the exception to DataManager.GenericFaultHandling, which the configuration callback already relies on. I considered wrapping it in a new exception that names the appraisal, but the handler may well distinguish exception types, such as an expired session, and a wrapper would defeat that. The cost is that a failed notes call, silent until now, probably becomes something the user sees. That is the intent, though it is worth checking how the handler presents it when the device is offline.

The configuration lookup has the opposite problem: it does report, but poorly. First throws when no row has Key_Id 213, and the framework's message says only that nothing matched. Given one row with Key_Id 210, the handler receives that bare text today; afterwards it receives "GetGenericConfig returned 1 row(s) but none with Key_Id 213, so the setting for this user could not be read." I could quietly accept the missing row instead, but the code already counts it as an error, and a non-empty answer without the wanted key does look wrong. So I keep throwing an InvalidOperationException, the type First raises, and only the text changes. b_HideWindow is still set to false beforehand, and b_GenericConfigAdminUser is still left alone in that case.

The constructor's parameters do not change, so the pages that push this one for an employee or from the staff list need nothing. The comments above both lookups describe the old behaviour and have to be corrected too. Tests should pin down the null text before a match, a null list giving no fault, an exception from GetList reaching the handler once with SpamSections untouched, and the message for a configuration result lacking key 213.

@@ -63,9 +63,13 @@
 						System.Collections.Generic.List<GenericConfig> l_GenericConfig = DataManager.DataAccess.GetList<GenericConfig>(result, true, this);
 						if (l_GenericConfig != null && l_GenericConfig.Count > 0) {
 							b_HideWindow = false;
-							// First throws when no row has Key_Id 213; the catch then passes that
-							// error to GenericFaultHandling.
-							GenericConfig gc = l_GenericConfig.First(v => v.Key_Id == 213);
+							// Rows without Key_Id 213 are an error: the exception names what is missing,
+							// and the catch then passes it to GenericFaultHandling.
+							GenericConfig gc = l_GenericConfig.FirstOrDefault(v => v.Key_Id == 213);
+							if (gc == null) {
+								throw new InvalidOperationException("GetGenericConfig returned " + l_GenericConfig.Count
+									+ " row(s) but none with Key_Id 213, so the setting for this user could not be read.");
+							}
 							// True only for a Flag of exactly "Yes", which is case-sensitive, so
 							// "yes" gives false.
 							b_GenericConfigAdminUser = string.IsNullOrEmpty(gc.Flag) == false && gc.Flag == "Yes" ? true : false;
@@ -159,16 +163,21 @@
 			g_Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 			Content = g_Main;
 			// Loads the notes of table 143 for this appraisal. Any note text containing
-			// "RoleModels" sets SpamSections, and any error is swallowed, which leaves
-			// SpamSections as it was.
+			// "RoleModels" sets SpamSections. A missing list counts as no notes, and a note
+			// without text is skipped so that it cannot hide a later match. Any error goes to
+			// GenericFaultHandling.
 			DataManager.DataAccess.CallProcedure(DataManager.SessionId, "Get_Generic_Notes", new System.Collections.Generic.List<Param> { new Param("Id", null), new Param("Generic_Configuration_Table_Id", 143), new Param("Parent_Id", aav_Assign.AppraisalId) }, delegate (IAsyncResult resx) {
 				try {
 					var notes = DataManager.DataAccess.GetList<GenericNote>(resx, true, this);
-					var note = notes.FirstOrDefault(x => x.Note.Contains("RoleModels"));
-					if (note != null) {
-						SpamSections = true;
-					}                   
-				} catch { }
+					if (notes != null) {
+						var note = notes.FirstOrDefault(x => x.Note != null && x.Note.Contains("RoleModels"));
+						if (note != null) {
+							SpamSections = true;
+						}
+					}
+				} catch (Exception z) {
+					DataManager.GenericFaultHandling(z);
+				}
 			});
 		}
 	}
